Translating a form leaves many of its texts in the source language. Menu strips, tool bars, status bars, context menus, DataGridView column headers and ListView group headers are never translated, so a form built with them ends up half in one language and half in another. A combo box holding anything other than strings makes the translation fail with an exception. TranslateForm should cover all of these texts, at every submenu depth, and leave non-string combo items alone. Ignored controls must still be skipped, and a menu shared by several controls must be translated only once per call.

TranslateForm hands the form to a recursive TranslateControl, which translates a control's Text, goes through control.Controls, and then treats ListView columns and ComboBox items as special cases. The form's old-style Menu gets its own handling. Anything that is neither a Control in some Controls collection nor one of those special cases is never reached.

That gap is wide in practice. A MenuStrip is a Control, so the recursion does arrive at it, but its entries are ToolStripItem objects, which derive from Component and sit in Items. The same goes for ToolStrip and StatusStrip. Context menus hang off properties of a control, grid columns live in DataGridView.Columns, and list groups in ListView.Groups. None of these collections is looked at today.

Take a language file that maps "File" to "Datei" and "Open" to "Öffnen", and a form whose MenuStrip has a File item with an Open item below it. Under the present code the strip is visited, its own Text is handled, its Controls are enumerated, and both items keep "File" and "Open". With the change the strip's Items are walked, File becomes "Datei", its drop-down is visited in turn, and Open becomes "Öffnen".

The natural shape is to keep one recursion and teach it the missing containers, because the file already does exactly this for ColumnHeader and for MenuItem: a small overload per kind of object, called from the place that knows the container. A separate public method for strips would push the burden onto every form, and each would have to remember the extra call. The signature of TranslateForm therefore stays as it is.

For strips I walk Items instead of Controls, not in addition to it. A strip can host real controls such as a combo box or text box through ToolStripControlHost, and whether the hosted control already sits in the strip's Controls depends on layout having run. Walking both could look up one text twice; walking only Controls could miss a hosted control before the form is shown. Items holds every host regardless, so going through host.Control visits each hosted control once.

A host's Text simply forwards to the control inside it. So for a host I translate the hosted control and move on to the next item, without touching item.Text as well. This also keeps the ordinary rules in force for that control: a hosted NumericUpDown keeps its value, a hosted ComboBox gets its items translated, and a hosted control on the ignore list is left alone.

Submenus need no recursion of their own. A drop-down is itself a ToolStripDropDown, which is a ToolStrip and therefore a Control, so passing it back to TranslateControl covers any depth. I check HasDropDownItems first, because reading DropDown on an item without children creates an empty drop-down for nothing.

Sharing is the subtle part. One ContextMenuStrip is commonly assigned to several text boxes, and the recursion meets it once per owner. Suppose the entries are "Open" to "Start" and "Start" to "Begin". A naive walk turns the item into "Start" at the first text box and into "Begin" at the second, which is wrong. Visiting the menu once gives "Start" and stops there.

The ignore list already answers the question of whether to leave an object alone, so I let it carry the visited menus too. It is a fresh list built inside TranslateForm, which means adding to it never alters the caller's array. It has to become a list of object, because the older ContextMenu is a Menu and not a Control. Only drop-downs and ContextMenu instances are added; ordinary controls have a single parent and need no tracking. A drop-down is recorded before its contents are walked, so a menu that somehow leads back to itself also terminates.

Context menus are handled right after the ignore check and ahead of the NumericUpDown return. That return exists because the text of a NumericUpDown is its value; a menu attached to it is ordinary interface text and deserves translation. An ignored control returns before that point, so its menus are not followed from there. If the same menu also belongs to a control outside the list, it is still translated through that one. The summary on TranslateForm should say so, since a caller could otherwise assume more protection than there is.

The combo box loop casts every item to string. With the items "Low" and the number 5, the first is translated and the second raises InvalidCastException, abandoning the rest of the form. The new loop uses an as-cast and writes back only when the item is a string, so "Low" is translated and 5 stays untouched. Calling ToString on other items is no alternative: it would replace objects the form probably reads back later with plain text. Now that hosted combo boxes are reliably reached, this matters a little more than before.

Grid headers and group headers each get an overload next to the ColumnHeader one. Both skip empty texts, as the control path does. For a grid column this has a concrete benefit: HeaderText reads as empty when the header cell holds a value that is not a string, and writing the empty text back would overwrite that value. Only the header is translated, never cell contents, which are data. ListView items and tree nodes stay out for the same reason.

I leave tooltips out as well. A strip item with automatic tooltips reports its own text as ToolTipText, so reading and writing that property would pin a value that is meant to follow Text. Callers will notice that strips, context menus, group headers and grid headers now change when a matching entry exists. A form that wants one of them untouched can pass the strip or the grid in the ignore list; a single strip item cannot be listed because it is not a Control.

Tests should pin down a nested MenuStrip, a tool bar with a hosted combo box translated before the form is shown, and a context menu shared by two controls with chained entries like "Open" and "Start". They should also cover a combo box mixing strings with a number, a NumericUpDown that keeps its value while its context menu is translated, and an ignored strip whose items keep their texts. The existing handling of the form's MainMenu and of ListView columns deserves a check in the same form, since the columns are reached through the recursion being reworked and the MainMenu's own recursion now serves each ContextMenu too.

@@ -2,8 +2,9 @@
  * Loads a language file of bracketed keys, each followed by its message text, into one static
  * dictionary, and uses it to translate strings and whole Windows Forms control trees. Until
  * SetLanguageFile fills the dictionary, Translate returns its input unchanged. TranslateForm walks
- * the controls recursively, skipping the listed controls and any NumericUpDown. It also reaches
- * ListView columns, ComboBox items and the form's MainMenu, which are not part of Controls.
+ * the controls recursively, skipping the listed controls and the value of any NumericUpDown. It also
+ * reaches ListView columns and groups, DataGridView columns, ComboBox items, the items of tool, menu
+ * and status strips, context menus and the form's MainMenu, which are not part of Controls.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,13 @@
         }
 
         /// <summary>
-        /// A control in the ignore list is skipped together with all its children, because
-        /// recursion stops at it.
+        /// A control in the ignore list is skipped together with all its children, items and menus,
+        /// because recursion stops at it. A context menu that it shares with a control outside the
+        /// list is still translated.
         /// </summary>
         static public void TranslateForm(Form form, params Control[] ignoreControls)
         {
-            TranslateControl(form, new List<Control>(ignoreControls));
+            TranslateControl(form, new List<object>(ignoreControls));
 
             var menu = form.Menu;
             if (menu != null)
@@ -99,10 +101,21 @@
         /// </summary>
         static Dictionary<string, string> _messages = new Dictionary<string, string>();
 
-        static void TranslateControl(Control control, List<Control> ignoreControls)
-        {
-            if (ignoreControls.Contains(control))
+        /// <summary>
+        /// The skip list starts as the caller's ignore list. Menus that can be shared are added to it
+        /// when they are visited, so that their texts are not looked up twice in one call.
+        /// </summary>
+        static void TranslateControl(Control control, List<object> skip)
+        {
+            if (skip.Contains(control))
                 return;
+
+            // Several controls or items can open the same drop-down.
+            if (control is ToolStripDropDown)
+                skip.Add(control);
+
+            // The text of a NumericUpDown is skipped below, but its context menu is not.
+            TranslateContextMenus(control, skip);
 
             if (control is NumericUpDown)  // Текст NumericUpDown - это его значение, не переводим
                 return;
@@ -110,27 +123,72 @@
             if (!string.IsNullOrEmpty(control.Text))  // Не переводим контролы без текста
                 control.Text = control.Text.Translate();
 
-            // Children are visited after the control's own text.
-            foreach (Control lower in control.Controls)
-                TranslateControl(lower, ignoreControls);
+            // Children are visited after the control's own text. A strip is walked by its items, which
+            // lead to every hosted control, even one that layout has not yet put into Controls.
+            if (control is ToolStrip)
+            {
+                TranslateItems((control as ToolStrip).Items, skip);
+            }
+            else
+            {
+                foreach (Control lower in control.Controls)
+                    TranslateControl(lower, skip);
+            }
 
             if (control is ListView)  // ColumnHeader не является Control, переводить их нужно явно
             {
                 foreach (ColumnHeader column in (control as ListView).Columns)
                     TranslateControl(column);
+                foreach (ListViewGroup group in (control as ListView).Groups)
+                    TranslateControl(group);
             }
             else if (control is ComboBox)
             {
                 var combo = control as ComboBox;
-                // Items are cast to string, so any item of another type makes the cast throw.
+                // Only strings are translated, items of any other type stay as they are.
                 for (int i = 0; i < combo.Items.Count; i++)
-                    combo.Items[i] = ((string)combo.Items[i]).Translate();
-            }
+                {
+                    var item = combo.Items[i] as string;
+                    if (item != null)
+                        combo.Items[i] = item.Translate();
+                }
+            }
+            else if (control is DataGridView)
+            {
+                foreach (DataGridViewColumn column in (control as DataGridView).Columns)
+                    TranslateControl(column);
+            }
+        }
+
+        static void TranslateControl(DataGridViewColumn column)
+        {
+            // HeaderText is also empty when the header cell holds something other than a string.
+            if (!string.IsNullOrEmpty(column.HeaderText))
+                column.HeaderText = column.HeaderText.Translate();
+        }
+
+        static void TranslateControl(ListViewGroup group)
+        {
+            if (!string.IsNullOrEmpty(group.Header))
+                group.Header = group.Header.Translate();
         }
 
         static void TranslateControl(ColumnHeader control)
         {
             control.Text = control.Text.Translate();
+        }
+
+        static void TranslateContextMenus(Control control, List<object> skip)
+        {
+            if (control.ContextMenuStrip != null)
+                TranslateControl(control.ContextMenuStrip, skip);
+
+            var menu = control.ContextMenu;
+            if (menu != null && !skip.Contains(menu))
+            {
+                skip.Add(menu);
+                TranslateControl(menu);
+            }
         }
 
         /// <summary>
@@ -144,5 +202,29 @@
                 TranslateControl(item);
             }
         }
+
+        /// <summary>
+        /// A drop-down is a ToolStrip itself, so TranslateControl leads back here for each submenu.
+        /// </summary>
+        static void TranslateItems(ToolStripItemCollection items, List<object> skip)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // The text of a host is the text of the control inside it, so only that is translated.
+                var host = item as ToolStripControlHost;
+                if (host != null)
+                {
+                    TranslateControl(host.Control, skip);
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(item.Text))
+                    item.Text = item.Text.Translate();
+
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    TranslateControl(dropDownItem.DropDown, skip);
+            }
+        }
     }
 }
